When a window never appears or never goes away, the end-to-end window helpers fail on the timeout alone. An exception logged meanwhile stays unreported, and a stuck window is not named. Such failures should report the logged exception first, otherwise the window concerned.

There are two waits here that can run out. In `Open` the assertion fails with the section's type name and " was not shown". In `PopAll` the assertion has no message at all, so a stuck window gives only a bare failed condition. `Close` calls `PopAll` and then `thrown.None()`, so when the first fails the second is never reached. That is the worst moment to skip it: an exception in a window's handlers is a likely reason for the window not showing or not closing, and it is exactly what gets lost.

In `Open` I keep the result of the wait in a local and, only when it is false, ask `thrown.None()` before asserting. If nothing was logged, the existing text still comes out. In `Close` I put the check in a `finally`, so it runs whether or not the windows went away. If both fail, the failure from `thrown.None()` replaces the one from `PopAll`, which is the order I want. I don't put the exception check into `PopAll` itself: tests call it directly, some with a wait of 10, and its contract is only to close windows. It just gains a message naming the window on top of the stack and the time waited.

Take `Open<HireUnitSection>` where a handler logs an exception and the window never shows. Now the result is "HireUnitSection was not shown"; afterwards the logged exception is the failure. Take `Close` with a window named BattleReport that stays up and nothing logged. Now the assertion has no text; afterwards it reads "BattleReport was still open after 5 seconds".

The message in `PopAll` is built on success too, when the stack is empty, so the name has to be read with a null-conditional; `GetDialogAtDepth(0)` probably gives null then, which still has to be checked. Waits that succeed keep their outcome: `Open` makes no exception check then, and `Close` still makes its one check after the windows are gone. A test should pin down the case where an exception and a stuck window coincide, and the one where the window is stuck with nothing logged.

@@ -24,7 +24,13 @@
             }
             pOpen();
             T shown = null;
-            Assert.True(pGame.RunUntil(() => (shown = Top<T>()) != null, 5), typeof(T).Name + " was not shown");
+            bool opened = pGame.RunUntil(() => (shown = Top<T>()) != null, 5);
+            if (!opened)
+            {
+                // an exception logged meanwhile is the likely cause: it is reported rather than the timeout
+                thrown.None();
+            }
+            Assert.True(opened, typeof(T).Name + " was not shown");
             return shown;
         }
 
@@ -59,14 +65,21 @@
         public static void PopAll(StartedGame pGame, double pSeconds = 5)
         {
             WindowManager.Instance.PopAllDialogs();
-            Assert.True(pGame.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, pSeconds));
+            bool closed = pGame.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, pSeconds);
+            Assert.True(closed, WindowManager.Instance.GetDialogAtDepth(0)?.name + " was still open after " + pSeconds + " seconds");
         }
 
-        /// <summary>Closes every window still open and checks no exception was logged since the window opened.</summary>
+        /// <summary>Closes every window still open and checks no exception was logged since the window opened; such an exception is reported even if a window does not close.</summary>
         public static void Close(StartedGame pGame)
         {
-            PopAll(pGame);
-            thrown.None();
+            try
+            {
+                PopAll(pGame);
+            }
+            finally
+            {
+                thrown.None();
+            }
         }
     }
 }
